When the text listing fails partway, the user pays twice. The target file has already been emptied by then, so a good listing from an earlier run is lost, and the file stays open, so a retry can fail too. The message box is little help: a label marker with no key after it shows only a bare index error. A listing that cannot be built should leave the target untouched, and a failed write should release the file and name it in the message. A marker without a key should be reported with its module and line. Successful listings must stay the same.

GenerateDocumentation opens a StreamWriter on the target with append set to false before a single line of the listing exists. Opening it that way truncates whatever is there. Only then does GenerateDocumentationInternal run, and tw.Close() sits at the end of the try block, after it. If anything throws in between, control jumps to the catch, the message box appears and the method returns false, but nobody closes the writer. The old listing is gone, the buffered new text is probably lost, and the file handle lives on until the garbage collector gets to it. A second attempt on the same name soon afterwards can therefore fail with a sharing violation that has nothing to do with the first problem.

There is a concrete way to get an exception out of the building step. In the module expansion, a line containing $LABEL takes its key with Substring(idxLabel + 7), which assumes one separator character after the six-character marker. If the marker is the very last thing on the line, that start index is one past the length and Substring throws ArgumentOutOfRangeException. Its text talks about startIndex, which means nothing to someone who picked a rack and asked for a text file.

The main decision is to separate building from writing. I let the existing code write into a StringWriter, with NewLine set from GetNewline() as it is today, and touch the file only once the complete text is in hand. Simply wrapping the present StreamWriter in a using block would release the handle, but it would still empty the old file before the first line is produced. Writing to a temporary file and swapping it in would also cover a disk that fills up during the write, but it brings its own clean-up and permission questions, and listings are probably small, so memory is the cheaper place to hold them.

With two steps there are two kinds of failure, and I want the message to tell them apart. When building fails, the target file is irrelevant, so the box keeps its present form of Strings.GenError followed by the exception text. When writing fails, I add the file name on its own line, because a system message such as one about a full disk does not always say which file was involved. Both paths keep the same title, buttons and icon and still return false.

For the marker I check the length before taking the key and throw a FormatException carrying the module name, its type and the trimmed line. Take the line "Pin 1 $LABEL": the marker is at index 6, the line is 12 characters long, and Substring(13) throws the index error today. With the check, the user reads Module "M1" (VT2816): no label key after $LABEL in line "Pin 1 $LABEL". The line "Pin 1 $LABEL:" has length 13, so the key is an empty string now and stays one; the check must use a strict less-than so that this case still reaches GetLabelDescription.

As a second example, suppose out.txt holds yesterday's listing and the selected module hits that bad line. Today out.txt is truncated as soon as the writer opens, and the handle is left open. Afterwards out.txt still holds yesterday's text, and if it did not exist before, it is not created. If building succeeds but out.txt is read-only, the box shows the system's message and then out.txt beneath it.

Successful output should be byte for byte what it is now. The file is still written by a StreamWriter with GetEncoding(), so any byte order mark is handled as before, and the line endings are already in the text, so a plain Write is enough. One order does change: if the selection cannot be listed and the path is also bad, the user now hears about the listing first. The document dialog creates this generator with its parameterless constructor, and neither that nor the signature of GenerateDocumentation changes.

Tests should pin down that a failing build leaves an existing file's content alone, that a failed write returns false, and that the marker works with an empty key but is rejected when nothing follows it. The message box blocks an automated run, so the failure cases probably need a way to dismiss it. Whether GetLabelDescription itself throws for unknown keys still has to be checked; if it does, its own message is shown and the file is equally safe.

@@ -5,8 +5,9 @@
  * or modules and a rack into its modules, with each level one indentation step deeper. The
  * DocGenTxtIncludeConnectors setting decides whether a module appears as its name alone or as a
  * full pin listing from its type's resource template. Rack layout comes from the rack database
- * singleton and label texts from the label database. Failures are shown in a message box and
- * return false.
+ * singleton and label texts from the label database. The listing is completed in memory before
+ * the file is opened, so a listing that cannot be built leaves an existing file as it was.
+ * Failures are shown in a message box, with the file name if writing failed, and return false.
  */
 using System;
 using System.IO;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Produces one module block indented by indentationLevel steps of GetIndentation. With
         /// connectors off, only the name line is written; with them on, the module type's template
-        /// is expanded line by line.
+        /// is expanded line by line. A $LABEL marker with nothing after it on its line raises a
+        /// FormatException that names the module and the line.
         /// </summary>
         private void GenerateModuleDoc(TextWriter tw,VTModuleInfo module, int indentationLevel, LabelDatabase labelInfo)
         {
@@ -148,6 +150,13 @@
                     // and the key are all replaced by the description.
                     if (idxLabel > -1)
                     {
+                        // The character after the marker is required; the key may be empty.
+                        if (sourceLine.Length < idxLabel + 7)
+                        {
+                            throw new FormatException(String.Format(
+                                "Module \"{0}\" ({1}): no label key after $LABEL in line \"{2}\".",
+                                module.Name, module.Type, sourceLine.Trim()));
+                        }
                         String key = sourceLine.Substring(idxLabel + 7);
                         String labelDescription = labelInfo.GetLabelDescription(key);
                         sourceLine = sourceLine.Substring(0, idxLabel) + labelDescription;
@@ -328,22 +337,39 @@
         }
 
         /// <summary>
-        /// Overwrites any existing file, and Close flushes the written text. The rack database
-        /// singleton supplies the rack layout for system listings. Any exception is shown to the
-        /// user and yields false.
+        /// Builds the whole listing in memory and only then overwrites any existing file, which is
+        /// released again even if writing fails. The rack database singleton supplies the rack
+        /// layout for system listings. Any exception is shown to the user and yields false; a
+        /// write failure is shown together with the file name.
         /// </summary>
         public bool GenerateDocumentation(string filename, IVTInfo selectedObject)
         {   
+            string listing;
             try
             {
-                TextWriter tw = new StreamWriter(filename,false,GetEncoding());
-                tw.NewLine = GetNewline();
-                GenerateDocumentationInternal(tw, selectedObject, SingletonBase<RackDatabase>.Instance.RackInfo, SingletonBase<LabelDatabase>.Instance);
-                tw.Close();
+                using (TextWriter tw = new StringWriter())
+                {
+                    tw.NewLine = GetNewline();
+                    GenerateDocumentationInternal(tw, selectedObject, SingletonBase<RackDatabase>.Instance.RackInfo, SingletonBase<LabelDatabase>.Instance);
+                    listing = tw.ToString();
+                }
             }
             catch (Exception error)
             {
                 MessageBox.Show(Strings.GenError+error.Message, Strings.GenErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            try
+            {
+                // The listing already contains the configured line endings.
+                using (TextWriter fileWriter = new StreamWriter(filename,false,GetEncoding()))
+                {
+                    fileWriter.Write(listing);
+                }
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show(Strings.GenError+error.Message+Environment.NewLine+filename, Strings.GenErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
